Sound effects fired several times at once get much louder than intended. When the same effect is triggered repeatedly within a single moment, for example several enemy flights destroyed by one bomb or a burst of attacks in the same frame, every request starts another copy of the clip. The copies stack into one loud, distorted spike. Requests for the same effect that arrive almost together should play it once. Different effects, and one effect repeated at a normal pace, must still overlap as they do now. This must also hold while the game is paused.

Every Effect_ method passes its clip to PlayEffect, which calls mEffectSource.PlayOneShot. PlayOneShot does not replace the source's clip. Each call starts an independent voice on the same source, and the voices are mixed by adding them together. The comment explains that this is chosen on purpose, so rapid effects overlap instead of cutting each other off. The weakness is that nothing tells apart "the same sound at a steady rhythm" from "the same sound requested several times in the same instant". Effect_Attack is triggered from the flight control code. Effect_Destroy_EnemyFlight and similar calls very probably fire once per object, so a single event can ask for the same clip three, five or more times in one frame. Those copies start at the same sample, so they play as one sound at several times the amplitude and clip.

The fix belongs in PlayEffect, because every effect already goes through it. I keep, per clip, the time it last started. A request for that clip that comes sooner than a minimum gap is dropped. A request for a different clip is never blocked, so a coin sound and a destroy sound in the same frame still both play. The gap lives in a public field, mEffectMinInterval, so it can be tuned in the inspector next to the clips. Its default is 0.05 seconds: long enough to merge same-frame and next-frame duplicates, short enough not to thin out any realistic fire rate.

I also considered a single "last clip" and "last time" pair. That is simpler, but it fails when two clips alternate inside one frame (A, B, A): the second A would get through. A small Dictionary keyed by AudioClip handles that. It needs System.Collections.Generic imported. It can never hold more entries than there are clip fields, so it needs no clearing. Capping the total number of voices on mEffectSource would be another route, but it punishes unrelated effects for one noisy clip, so I prefer the per-clip rule.

The clock must be Time.unscaledTime, not Time.time. When time scale is set to 0, for instance while a continue or help window is open, Time.time stops advancing. Every press of the button sound after the first would then look like a duplicate and be swallowed for as long as the pause lasts. Unscaled time keeps running, so menu sounds behave the same paused or not.

Some clip fields may be left unassigned in the inspector. Today PlayOneShot just gets a null clip, and Unity reports it without throwing. Using a null key on a Dictionary would throw instead, which would turn a harmless missing sound into an exception in gameplay code. So the bookkeeping only runs when tClip != null. A null clip still reaches PlayOneShot exactly as before. I use Unity's overloaded comparison so a destroyed clip is treated the same way.

Two examples. A bomb destroys three enemy flights in one frame, and Effect_Destroy_EnemyFlight is called three times. Today that starts three overlapping one-shots at roughly triple loudness. With the new rule the first call stores the current time and plays. For the next two, tNow - tLastTime is 0, which is less than 0.05, so they return early and one clean sound is heard. Effect_Attack fired every 0.2 seconds: the difference is 0.2, which is not less than 0.05, so every shot plays, overlapping as it does now.

Nothing else in the file needs to change. BGM_Game and StopBGMSound use mBGMSource and are unaffected. Callers keep calling the same static and instance methods with no new arguments. The new serialized field has a default, so existing scenes load with it already set. The comment inside PlayEffect says that effects fired close together overlap, which is no longer the whole truth, so I rewrite it. I also add one sentence to the header comment so it mentions the dropping rule alongside the shared mEffectSource.

A test should pin down that two calls of one Effect_ method in the same frame produce a single one-shot, and that two different Effect_ methods in the same frame both play. It should check that a call after more than mEffectMinInterval plays again, and that with time scale at 0 two button presses spaced further apart than the gap both play. An unassigned clip must still not throw.

@@ -2,8 +2,10 @@
  * Keeps music and effects on two separate AudioSources, so stopping the music leaves effects
  * playing. The two BGM methods are static and reach the fields through instance, while each
  * Effect_ method is an instance member that passes its own clip field to PlayEffect, so every
- * effect shares mEffectSource.
+ * effect shares mEffectSource. A clip requested again sooner than mEffectMinInterval after it last
+ * started is dropped, so many simultaneous triggers of one effect sound like one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,15 @@
     /// </summary>
     public AudioSource mBGMSource;
     public AudioSource mEffectSource;
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two starts of the same effect clip. Requests for
+    /// that clip arriving sooner are dropped so that simultaneous triggers do not stack in volume.
+    /// </summary>
+    public float mEffectMinInterval = 0.05f;
+
+    // When each clip last started on mEffectSource, keyed by clip.
+    private Dictionary<AudioClip, float> mEffectLastPlayTime = new Dictionary<AudioClip, float>();
 
     public AudioClip mBGM_Game;
     public AudioClip mEffect_Attack;
@@ -53,8 +64,23 @@
 
     void PlayEffect(AudioClip tClip)
     {
-        // PlayOneShot leaves mEffectSource's clip untouched, so effects fired close together, such
-        // as repeated attacks, overlap instead of cutting each other off.
+        // PlayOneShot leaves mEffectSource's clip untouched, so different effects, and one effect
+        // fired at a steady pace such as repeated attacks, overlap instead of cutting each other off.
+        // One-shots add together, though, so the same clip requested again within mEffectMinInterval
+        // is skipped rather than played as a louder, clipped copy. Unscaled time keeps this working
+        // while the game is paused.
+        if (tClip != null)
+        {
+            float tNow = Time.unscaledTime;
+            float tLastTime;
+            if (mEffectLastPlayTime.TryGetValue(tClip, out tLastTime) && tNow - tLastTime < mEffectMinInterval)
+            {
+                return;
+            }
+
+            mEffectLastPlayTime[tClip] = tNow;
+        }
+
         mEffectSource.PlayOneShot(tClip);
     }
 
